The dialog for adding a custom attribute to a dimension is good for one attribute only. Once the attribute has been added, the dialog still holds that same object, so typing another name and adding again works on what is already in the dimension. Someone who needs several attributes must reopen the dialog each time.

Let the user add an attribute and carry straight on with a fresh one of the same kind, and let the dialog show what has been added so far. Replacing the selected attribute must reach the bound controls and the add button. The existing single add must keep working as it does.

The view model is built around a single attribute. Each constructor creates one object, a DimensionAttributeObject with regular usage for a DimensionObject or a CustomAttributeObject for a TabularDimensionObject, and stores it in SelectedCustomAttribute. AddCustomAttributeToDimension initializes that object's languages from the dimension and hands it over through AddCustomDimensionAttributeObject. Nothing replaces it afterwards, so after a successful add the dialog is still pointing at something the dimension already owns.

Take a user who names an attribute "Region" and adds it, then wants "Segment". Under the present lines SelectedCustomAttribute is the same instance after the add, so writing "Segment" into it renames the attribute just attached, and a second add passes that one instance to the dimension again. With the new lines, the continuing add attaches the "Region" object, puts it in AddedCustomAttributes and selects a newly built object. Typing "Segment" touches only the new one, and after the second add the collection holds two distinct attributes in the order they were added.

To build a second attribute I need to remember which kind the dialog started with. That knowledge exists only in the choice of constructor, so I keep it there as a Func<IDimAtt> that each constructor sets and immediately calls for the first attribute. The alternative is to test the runtime type of SelectedDimensionObject when the next attribute is needed, but that would state the same decision twice and the two could drift apart. The delegate captures the constructor's dimension. SelectedDimensionObject has a public setter, so if some caller swaps it, later attributes are still built for the original dimension, just as the first one already is today.

SelectedCustomAttribute is an auto-property, which means a replacement raises no change notification and bound controls would keep showing the old object. It therefore gets a backing field and a setter that raises OnPropertyChanged for itself and then calls RefreshButtonProperties, because whether Add is allowed depends on the selected attribute. Any outside code that assigns the property will now trigger those notifications too, which is what a binding expects. The constructors write the field directly, so construction stays silent as it is now.

I put the new behaviour in a separate method, AddCustomAttributeAndStartNext, and do not make AddCustomAttributeToDimension swap the selection itself. A caller of the existing method may well read SelectedCustomAttribute afterwards, for example to select the new attribute in the wizard, and it should still find the attribute it has just added. The only thing the existing method gains is recording the attached attribute in AddedCustomAttributes, so both ways of adding feed the same list. An ObservableCollection suits that list because the dialog can bind to it directly.

The continuing add has two conditions the plain one does not need in the same way. If there is no dimension, the plain add does nothing, and starting a new attribute at that point would throw away what the user typed. If the name is not acceptable, moving on would attach a bad attribute and take it out of the dialog before it could be corrected. So the new method returns early in both cases and leaves the selection alone.

A fresh attribute starts in the same state as the first one does when the dialog opens, so the add button should probably be disabled until a name is entered. Whether reusing "Region" for the second attribute is rejected depends on the name validation looking at attributes already attached to the dimension. I expect it does, but that has to be checked, along with the assumption that merely constructing an attribute does not register it anywhere.

Tests should cover both constructors: after a continuing add, the selected attribute is a different instance of the same type, the collection contains the previous one, and change notifications arrive for SelectedCustomAttribute and IsAddButtonEnabled. A further test should pin that the plain add leaves the selection untouched, and another that a null dimension or an unacceptable name leaves both the selection and the collection as they were.

@@ -1,11 +1,14 @@
 /*
- * Backs a dialog that builds one new custom attribute for a dimension and then adds it to that
- * dimension. The constructor picks the attribute kind from the dimension type: a regular-usage
+ * Backs a dialog that builds new custom attributes for a dimension, one at a time, and adds them to
+ * that dimension. The constructor picks the attribute kind from the dimension type: a regular-usage
  * DimensionAttributeObject for a DimensionObject, or a CustomAttributeObject for a
  * TabularDimensionObject. Each name edit should call CustomAttributeNameChanged, which refreshes
  * the default column name and re-evaluates IsAddButtonEnabled. AddCustomAttributeToDimension then
  * initializes languages from the dimension and attaches the attribute.
+ * AddCustomAttributeAndStartNext does the same and then selects a fresh attribute of the same kind.
  */
+using System;
+using System.Collections.ObjectModel;
 using RenveRex.Model;
 using RenveRex.Model.AX;
 using RenveRex.Model.CustomizationModuleRepository;
@@ -20,7 +23,24 @@
     {
         public IDimensionObject SelectedDimensionObject { get; set; }
 
-        public IDimAtt SelectedCustomAttribute { get; set; }
+        // Builds an attribute of the kind that matches the dimension given to the constructor.
+        private readonly Func<IDimAtt> createCustomAttribute;
+
+        private IDimAtt selectedCustomAttribute;
+
+        public IDimAtt SelectedCustomAttribute
+        {
+            get { return selectedCustomAttribute; }
+            set
+            {
+                selectedCustomAttribute = value;
+                OnPropertyChanged(nameof(SelectedCustomAttribute));
+                RefreshButtonProperties();
+            }
+        }
+
+        // Attributes attached to the dimension through this dialog, in the order they were added.
+        public ObservableCollection<IDimAtt> AddedCustomAttributes { get; } = new ObservableCollection<IDimAtt>();
 
         public bool IsAddButtonEnabled
         {
@@ -31,13 +51,15 @@
         public AddCustomAttributeViewModel(DimensionObject dimensionObject)
         {
             SelectedDimensionObject = dimensionObject;
-            SelectedCustomAttribute = new DimensionAttributeObject(dimensionObject, Microsoft.AnalysisServices.AttributeUsage.Regular);
+            createCustomAttribute = () => new DimensionAttributeObject(dimensionObject, Microsoft.AnalysisServices.AttributeUsage.Regular);
+            selectedCustomAttribute = createCustomAttribute();
         }
 
         public AddCustomAttributeViewModel(TabularDimensionObject dimensionObject)
         {
             SelectedDimensionObject = dimensionObject;
-            SelectedCustomAttribute = new CustomAttributeObject(dimensionObject, true);
+            createCustomAttribute = () => new CustomAttributeObject(dimensionObject, true);
+            selectedCustomAttribute = createCustomAttribute();
         }
 
         public void CustomAttributeNameChanged()
@@ -61,7 +83,21 @@
                 // dimension, the method does nothing.
                 SelectedCustomAttribute.InitializeLanguagesFromParentComponentObject(SelectedDimensionObject);
                 SelectedDimensionObject.AddCustomDimensionAttributeObject(SelectedCustomAttribute);
+                AddedCustomAttributes.Add(SelectedCustomAttribute);
             }
+        }
+
+        public void AddCustomAttributeAndStartNext()
+        {
+            // Keep the current attribute in the dialog when it cannot be added, so that the
+            // user's input is not lost.
+            if (SelectedDimensionObject == null || !IsAddButtonEnabled)
+            {
+                return;
+            }
+
+            AddCustomAttributeToDimension();
+            SelectedCustomAttribute = createCustomAttribute();
         }
     }
 }
